The ring effect plays exactly once per enable. An owner who wants a pulsing ring has to switch the component off and on by hand, and nothing tells them when the effect is over. Let one enable play a chosen number of pulses, or pulse endlessly, with an optional pause between pulses and the option to run every second pulse backwards. Owners should also be able to let the current pulse finish and have no more follow, and to be told when the last pulse has ended. Effects that are already set up must look and time exactly as they do now.

The routine behind this effect is a single loop. It starts jobTime at zero, adds Time.smoothDeltaTime on each step, divides by animationTimeLength to get a position on the curves, applies the look, and yields. When jobTime reaches the length, the loop condition fails and the routine simply ends. Nothing in it can start a second pass, and the owner gets no signal that the first one is over.

The only trigger is the job created when the component is enabled. To get a pulse today, an owner has to disable and enable the component at the right moment, which means keeping a second timer that duplicates animationTimeLength and the smoothed time step. That timer will drift from the real one, so either a pass is cut short or a gap appears. The repeat belongs here, where the end of a pass is known exactly.

I want to keep the single loop rather than wrap it in an outer one that yields an inner routine. The routine is driven by Job, and whether Job steps into a nested enumerator is something I would have to check; it may well treat one as an ordinary yielded value. A flat routine that rewinds its own time needs nothing new from Job, and it leaves the scaling, tinting and rotation code where it is.

So the decision goes right after the existing yield. If jobTime has reached the length, a pass is complete: I count it, hold through the pause if another pass is due, and then either rewind jobTime to zero or break out. Placing this after the yield matters. The last step of a pass still gets its frame on screen, and with a zero pause the next pass takes its first step in the very next frame, so there is no dead frame between pulses.

Take a length of 2, a steady step of 0.5, three passes, a pause of 0.5 and alternation on. Under the present lines the curves are read at 0.25, 0.5, 0.75 and 1, and then the routine is finished for good. Under the new lines those four reads come first, the look at 1 is held for one further frame, the second pass reads 0.75, 0.5, 0.25 and 0, another frame is held, and the third pass reads forward again. After that the count is three, no pass is left, and the owner is notified.

The backward pass needs care with overshoot. With a length of 1 and a step of 0.3, the steps land at 0.3, 0.6, 0.9 and 1.2, so a forward pass reads the curves at 1.2 on its last step, as it does today. I leave that alone, because clamping it could alter effects that are already tuned. Mirrored naively, the same step would read at minus 0.2, so the backward position is floored at zero and the pass reads 0.7, 0.4, 0.1 and 0. A backward pass has no existing look to preserve, so stopping it at the start of the curves is safe.

I considered carrying the overshoot into the next pass so that the long-term rhythm stays exact. That would skip a little of the beginning of each pulse, and after a long hitch the remainder could exceed a whole pass and need a further rule. Starting every pass from zero is simpler and keeps each pulse whole, at the price of a cycle that runs up to one step long. For a visual pulse I prefer that trade.

Defaults decide whether existing setups stay untouched. One pass, no pause and no alternation give the same sequence of curve reads as before, and the routine ends on the same resume: the first completed pass makes the count one, no next pass exists, and the loop breaks. Because the fields have initializers, scenes and prefabs saved without them should pick up those values. A count of zero or less means repeat without end, which spares a separate switch for endless playback.

Endless playback needs a graceful way out. Disabling kills the job, which is right for removal but freezes the ring wherever it happens to be. The owner therefore gets a request that lets the pass in progress run to its end and starts no other. The pause loop checks the same condition as the pass decision, so a request made during a pause ends the effect on the next frame instead of waiting out the remaining seconds.

That request and the pass counter have to be reset for each play. I do it directly before the job is created, since Job may well run the first step of the routine as soon as it is constructed. Without the reset, an effect that had been asked to finish would play only one pass on its next enable, and an odd leftover count would make an alternating ring open backwards.

For the end signal I prefer an event over a property to poll. It fires once, after the loop, on the resume that follows the last visible frame. It does not fire when disabling cuts the effect short, because the routine never gets that far; the owner who disabled the component already knows. I raise it as the last thing the routine does, so a handler that disables or restarts the component does not return into a half-finished pass. It also fires for a plain single pass, which is harmless with nobody subscribed.

One existing comment stops being true. The radius multiplier is described as being read on every frame of the running routine, but during a pause the routine is running and applies nothing. BombBattleMapObject fetches this component and sets ScaleMulForRadiusTransform from its SplashRadius, and that keeps working unchanged, since every step of a pass still reads the value. Only a change made during a pause waits for the next pass, and the comment should say so. The summary at the top needs the new behaviour as well.

There is one visual consequence to accept. Without alternation, each pass starts again from the beginning of the curves, so a rotation or radius curve that ends away from where it started will jump at the seam. If the opacity curve ends at zero the jump is hidden, and where it does not, running every second pass backwards joins the ends. Accumulating rotation across passes would conflict with the promise that repeated plays start from the same look, so I leave it out.

A test should first pin the defaults: one pass, the same curve positions as now including the overshooting last one, and a single notification. Next, three alternating passes with a pause should give the sequence worked through above. A finish request made in the middle of an endless pass should let that pass complete, and one made in a pause should end without another step. Finally, disabling midway should raise nothing, and enabling again after a finish request should play the full count, starting forwards.

@@ -3,8 +3,10 @@
  * along RadiusCurve, fades the center point, the plane and the optional cross by OpacityCurve, and
  * turns the center point and the cross in opposite directions by PointRotationCurve. Materials,
  * their starting colors and the starting rotations are captured once and used as the base every
- * frame, so repeated plays start from the same look. Disabling the component kills the running
- * job.
+ * frame, so repeated plays start from the same look. One enable can play several passes, with a
+ * pause between them and with every second pass running backwards. The owner can ask the effect to
+ * end with the pass in progress and is told when the last pass is over. Disabling the component
+ * kills the running job.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
     public AnimationCurve OpacityCurve = null;
     public AnimationCurve PointRotationCurve = null;
 
+    // Number of passes per enable. Zero or less repeats until the component is disabled or the
+    // owner asks it to finish.
+    public int repeatCount = 1;
+    // Seconds for which the last look is held between two passes.
+    public float repeatPause = 0f;
+    // Plays every second pass from the end of the curves to their start.
+    public bool alternateDirection = false;
+
+    /// <summary>
+    /// Raised once when the last pass is over. Not raised when disabling cuts the effect short.
+    /// </summary>
+    public event System.Action PlaybackFinished;
+
     private Job _circeScalingJob = null;
 
     private Material m_centerPointMat = null;
@@ -39,16 +54,29 @@
     private Transform m_crossTransform = null;
     private Quaternion m_crossRotation = Quaternion.identity;
 
+    // Both are reset each time a new job starts.
+    private int m_passesPlayed = 0;
+    private bool m_finishRequested = false;
+
     private bool m_isInited = false;
     private float m_radiusTransformScaleMul = 1f;
 
     /// <summary>
-    /// Extra multiplier on the curve scale, read on every frame of the running routine.
+    /// Extra multiplier on the curve scale, read on every frame of a pass. A change made during the
+    /// pause between two passes shows from the next pass on.
     /// </summary>
     public float ScaleMulForRadiusTransform {
         set {
             m_radiusTransformScaleMul = value;
         }
+    }
+
+    /// <summary>
+    /// Lets the pass in progress play to its end and starts no further one. During a pause the
+    /// effect ends on the next frame. The next enable plays all passes again.
+    /// </summary>
+    public void FinishAfterCurrentPass() {
+        m_finishRequested = true;
     }
 
     /// <summary>
@@ -89,6 +117,8 @@
             if (!m_isInited) {
                 InitStartValues();
             }
+            m_passesPlayed = 0;
+            m_finishRequested = false;
             _circeScalingJob = new Job(CircleScalingRoutine());
         }
     }
@@ -99,15 +129,35 @@
         }
     }
 
+    private bool HasNextPass() {
+        if (m_finishRequested) {
+            return false;
+        }
+        return repeatCount <= 0 || m_passesPlayed < repeatCount;
+    }
+
+    /// <summary>
+    /// Position on the curves for a time inside the current pass. With alternating directions the
+    /// second, fourth and every further even pass runs from 1 down to 0.
+    /// </summary>
+    private float GetCurvesXValue(float passTime) {
+        float curvesXValue = passTime / animationTimeLength;
+        if (alternateDirection && m_passesPlayed % 2 == 1) {
+            // The overshoot of the final step must not read the curves below zero.
+            curvesXValue = Mathf.Max(0f, 1f - curvesXValue);
+        }
+        return curvesXValue;
+    }
+
     private IEnumerator CircleScalingRoutine() {
         float jobTime = 0;
 
         Vector3 newScale = Vector3.one;
         while (jobTime < animationTimeLength) {
             // Uses smoothed delta time. The final step can push the normalized value slightly
-            // above 1 before the loop ends.
+            // above 1 before a forward pass ends; a backward pass stops at 0.
             jobTime += Time.smoothDeltaTime;
-            float curvesXValue = jobTime / animationTimeLength;
+            float curvesXValue = GetCurvesXValue(jobTime);
             float scale = m_radiusTransformScaleMul * RadiusCurve.Evaluate(curvesXValue);
 
             newScale.x = scale;
@@ -140,6 +190,27 @@
             }
 
             yield return null;
+
+            if (jobTime >= animationTimeLength) {
+                m_passesPlayed++;
+
+                // Nothing is applied during the pause, so the last look stays on screen.
+                float pauseTime = 0f;
+                while (HasNextPass() && pauseTime < repeatPause) {
+                    pauseTime += Time.smoothDeltaTime;
+                    yield return null;
+                }
+
+                if (!HasNextPass()) {
+                    break;
+                }
+                // The overshoot is dropped, so every pass plays from its beginning.
+                jobTime = 0;
+            }
+        }
+
+        if (PlaybackFinished != null) {
+            PlaybackFinished();
         }
     }
 }
